When a DataWindow table definition contains something the parser cannot fully use, it is hard to find out what went wrong. Column database names with extra parts are cut down silently, and lookup entries disappear without a word. An unknown procedure argument direction or a repeated retrieval argument fails without a message that identifies the argument.

We want trace warnings that name the column and the text that was dropped, and error messages that name the offending argument. Parsed results and exception types must stay as they are, so only the diagnostics and the two messages change.

The parser is lenient in some spots and strict in others, and in neither case does it say enough. The lenient spots are the DbName split and the lookup values, where text is discarded and the table simply comes out smaller or different. The strict spots are the direction of a procedure argument and the retrieval argument list, where an exception is thrown but nothing in our own code says which argument caused it. A DataWindow can have many columns and arguments, so knowing only that something was wrong leaves a manual search through the syntax.

The DbName case is the most misleading. The text is split on dots, and as soon as there is more than one part, the first becomes TableName and the second ColumnName. For "employee.emp_id" that is right. For "dbo.employee.emp_id" the result is TableName "dbo" and ColumnName "employee", and emp_id is gone. Whoever uses those names later probably sees only a wrong table or column, far from the cause.

I am not going to change which parts are kept. Taking the last two parts may well be better, but it would alter results that callers receive today, and that deserves its own decision. What I can do safely is report the case: when there are more than two parts, a warning gives the column name, the full DbName, the number of parts and the table and column actually used. For the example above it says 3 parts, table "dbo" and column "employee", which makes the mistake obvious at a glance.

Lookup values lose data in three ways. Text without any '/' adds no entries at all, a segment without a tab is skipped, and a repeated value keeps its first display text while the later one is ignored. The second is easy to hit because '/' is also an ordinary character in display text. Take "Yes\tY/N/A\tX/". It splits into "Yes\tY", "N", "A\tX" and an empty segment. Today Values gets Y mapped to Yes and X mapped to A, and the lone "N" vanishes. With the change the two entries are the same, but a warning names the column and the skipped entry "N", which points straight at the slash inside the label.

The empty segment after the final '/' needs care. The well-formed example in the comment, "Yes\tY/No\tN/", always ends with one, so warning about every segment without a tab would produce noise for perfectly good syntax and soon teach people to ignore the output. I therefore report a segment without a tab only when it is not blank. Text without any '/' gets its own warning quoting the whole value, since in that case no entry is looked at individually.

For the reporting channel I choose Trace.TraceWarning from System.Diagnostics. It needs one more using directive and no new dependency, and the host application decides where the output goes through its listeners. Throwing instead would turn syntax that loads today into a failure. Signalling through the return value would not help either: DataObjectParser calls TryParse on the table and ignores the result. One condition is that trace calls are compiled in only when the TRACE symbol is defined. The project probably has it, as is usual, but that still has to be checked for the release build.

The two strict cases already stop the parse, so the right place for the information is the exception itself. An unrecognised direction currently throws an InvalidCastException created without any message. I read the direction into a local, switch on its upper-cased form exactly as now, and use the unmodified text in the message. An argument called "emp" with the direction "result" still raises InvalidCastException, but it now says that argument 'emp' has direction 'result' and that IN, OUT or INOUT is expected.

A repeated retrieval argument currently fails inside Dictionary.Add, whose wording belongs to the runtime and may not mention the key. I test for the name just before adding and throw an ArgumentException, the same type as before, with the name, the type text of the second declaration and that of the first. If "id" is declared as number and then again as string, all three pieces appear. The test sits after the type lookup, so a problem there still surfaces first, and names still compare case-sensitively, so "id" and "ID" remain two arguments. The comment that credits Dictionary.Add with the exception has to be reworded.

Anyone who compares the exact message text of these two exceptions will notice the difference. Code that catches by type will not. All values are passed as format arguments rather than pasted into the format string, so braces in a label or name cannot break the formatting.

Tests should attach a trace listener and pin both halves of the behaviour. "dbo.employee.emp_id" gives the same two names as today plus one warning, while "employee.emp_id" gives none. The slash example gives two entries and one warning, the well-formed list gives none, and a repeated value keeps its first text and is reported once. For the exceptions, I would assert the type and that the argument name occurs in the message, rather than the whole sentence.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using DallaVo.Data;
 using PowerScript.Bridge;
@@ -180,7 +181,8 @@
 
                     // Direction text is upper-cased before matching, so "in", "out" and "inout"
                     // are accepted; any other text throws InvalidCastException.
-                    switch (tree.Items[2].Name.ToUpper())
+                    string direction = tree.Items[2].Name;
+                    switch (direction.ToUpper())
                     {
                         case "IN":
                             result.Direction = ParameterDirection.Input;
@@ -192,7 +194,10 @@
                             result.Direction = ParameterDirection.InputOutput;
                             break;
                         default:
-                            throw new System.InvalidCastException();
+                            throw new System.InvalidCastException(string.Format(
+                                "Argument '{0}' has direction '{1}'; IN, OUT or INOUT is expected.",
+                                result.Name,
+                                direction));
                     }
 
                     break;
@@ -252,12 +257,20 @@
             {
                 // For example, "employee.emp_id" gives TableName "employee" and ColumnName
                 // "emp_id". With more than one dot, only the first two parts are kept, and a name
-                // without a dot sets only ColumnName.
+                // without a dot sets only ColumnName. Dropped parts are reported as a trace
+                // warning.
                 var names = column.DbName.Split('.');
                 if (names.Length > 1)
                 {
                     column.TableName = names[0];
                     column.ColumnName = names[1];
+
+                    if (names.Length > 2)
+                    {
+                        Trace.TraceWarning(
+                            "Column '{0}': DbName '{1}' has {2} parts; table '{3}' and column '{4}' are used, the rest is ignored.",
+                            column.Name, column.DbName, names.Length, names[0], names[1]);
+                    }
                 }
                 else
                 {
@@ -287,7 +300,8 @@
             // stored value, which becomes the key. For "Yes\tY/No\tN/", the trailing empty segment
             // is skipped, and Values gets Y mapped to Yes and N mapped to No. Text with no '/'
             // adds nothing, entries without a tab are skipped, and a repeated value keeps its
-            // first display text.
+            // first display text. Each of these losses is reported as a trace warning; blank
+            // segments are not, because well-formed text ends with one.
             if (!string.IsNullOrWhiteSpace(values))
             {
                 var lookups = values.Split('/');
@@ -302,9 +316,27 @@
                             {
                                 column.Values.Add(kvp[1], kvp[0]);
                             }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "Column '{0}': lookup value '{1}' is repeated; display text '{2}' is ignored.",
+                                    column.Name, kvp[1], kvp[0]);
+                            }
+                        }
+                        else if (!string.IsNullOrWhiteSpace(lookup))
+                        {
+                            Trace.TraceWarning(
+                                "Column '{0}': lookup entry '{1}' has no tab between display text and value and is skipped.",
+                                column.Name, lookup);
                         }
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Column '{0}': Values '{1}' contains no '/' separator; no lookup entries are read.",
+                        column.Name, values);
+                }
             }
 
             return column;
@@ -314,15 +346,22 @@
         {
             Dictionary<string, KeyValuePair<Type, string>> arguments = new Dictionary<string, KeyValuePair<Type, string>>();
             // Each child is one retrieval argument: its name is the key, and its trimmed value
-            // text is kept alongside the CLR type that GetClrType returns for it. Dictionary.Add
-            // throws ArgumentException on a repeated argument name, and names compare
-            // case-sensitively here.
+            // text is kept alongside the CLR type that GetClrType returns for it. A repeated
+            // argument name throws an ArgumentException that gives the name and both types, and
+            // names compare case-sensitively here.
             for (short i = 0; i < tree.Items.Count; ++i)
             {
                 DwSyntaxTree argSyntax = tree.Items[i];
                 Type type = DallaVo.Data.DwExtensions.GetClrType(argSyntax.Value.Trim(), true);
 
                 var kv = new KeyValuePair<Type, string>(type, argSyntax.Value.Trim());
+                if (arguments.ContainsKey(argSyntax.Name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Retrieval argument '{0}' is declared again with type '{1}'; it already has type '{2}'.",
+                        argSyntax.Name, kv.Value, arguments[argSyntax.Name].Value));
+                }
+
                 arguments.Add(argSyntax.Name, kv);
             }
 
